Files written with the Pix transform can only be decoded back to another file on disk. AES-encrypted files, by contrast, can be decrypted straight into XML in memory. To read a Pix-encoded configuration today, a caller must write the decoded plaintext next to it and load that file. I would like a way to decode a Pix-encoded file directly into an XDocument without ever writing the plaintext to disk.

Today PixDecrypt takes two paths. It reads the whole encoded file into a buffer and runs it through PixEncoder.DecodeData. It then always writes outData to a FileStream opened with FileMode.Create. The AES side already has an in-memory route: an overload takes a ref XDocument and loads the decrypted bytes with XDocument.Load, so no plaintext file appears. The Pix side has nothing like it. A caller that wants the XML from a Pix file, such as the code that decodes "evvivio" into "decrypt_from_evvivio.xml", has to leave a decoded copy lying in the working folder and then parse it.

I will add a PixDecrypt overload that takes the input path and a ref XDocument. It follows the XDocument AESDecrypt overload closely. An empty path or a missing file returns early and leaves xml with whatever the caller passed. Otherwise the file is read into inData exactly as the existing PixDecrypt does, decoded with a fresh PixEncoder, and outData is wrapped in a MemoryStream that XDocument.Load reads from position 0. I am not copying the AESDecrypt signature with a caller-supplied MemoryStream. That stream only exists on the AES side because CryptoStream needs a target to write into. DecodeData returns a byte array, so the simpler signature is enough. I am also leaving out an XmlDocument variant; the XDocument overload is what the request asks for.

The new method has the same name as the path-based one, so the two must resolve cleanly. The ref XDocument parameter makes the signatures distinct. Existing calls such as PixDecrypt(workingPath + "\\evvivio", workingPath + "\\decrypt_from_evvivio.xml") keep binding to the file-writing version and behave as today. I close the input FileStream before parsing, so the file is not held open while XML loading runs. Malformed decoded data makes XDocument.Load throw, which matches how the AES overload treats bad XML. The file header comment currently says only the in-memory AESDecrypt overloads parse the result as XML. With this change that would be incomplete, so the comment needs to mention the Pix overload too.

As an example, take a file made by PixEncrypt from a small XML document. Today the only option is PixDecrypt(encoded, "out.xml"), which produces out.xml on disk; the caller then loads it separately. With the new overload, PixDecrypt(encoded, ref doc) leaves no output file, and doc holds the same root element that loading out.xml would give. If the caller passes an empty string or a path that does not exist, doc stays exactly as passed, for example null.

A test should encode a known XML file with PixEncrypt and decode it through the new overload. It should then check that the resulting document's root and content match the source. It should also assert that no extra file appears in the directory. A second case should confirm that a missing input path leaves a null XDocument untouched and throws nothing.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts whole files with AES, using a key derived from a fixed passphrase, or with
  * the byte-wise PixEncoder transform, and computes file MD5 digests. Each method buffers the
  * entire input, transforms it in one pass and writes the result to a new or truncated output file;
- * the in-memory AESDecrypt overloads instead parse the result as XML. Encryption and decryption
+ * the in-memory AESDecrypt overloads and the XDocument PixDecrypt overload instead parse the
+ * result as XML without writing it out. Encryption and decryption
  * must use the same IVOption. With IVOptionPadding the random IV is stored as the first 16 bytes
  * of the file; otherwise both sides derive the same fixed IV from a second passphrase.
  */
@@ -282,6 +283,37 @@
 			}
 		}
 
+		// decode without saving to disk and load the result as XML
+		public void PixDecrypt(string inputCiphertextFilename, ref XDocument xml)
+		{
+			// xml keeps whatever value the caller passed when the path is empty or the file is
+			// missing, as in the XDocument AESDecrypt overload.
+			if (string.IsNullOrEmpty(inputCiphertextFilename))
+			{
+				return;
+			}
+
+			if (File.Exists(inputCiphertextFilename) == false)
+			{
+				return;
+			}
+
+			byte[] outData;
+			using (FileStream fsInputCiphertextFilename = new FileStream(inputCiphertextFilename, FileMode.Open, FileAccess.Read))
+			{
+				byte[] inData = new byte[fsInputCiphertextFilename.Length];
+				fsInputCiphertextFilename.Read(inData, 0, inData.Length);
+				PixEncoder PixCoder = new PixEncoder();
+				PixCoder.DecodeData(inData, out outData);
+			}
+
+			// The decoded bytes are parsed from position 0; malformed XML throws here.
+			using (MemoryStream stream = new MemoryStream(outData))
+			{
+				xml = XDocument.Load(stream);
+			}
+		}
+
 		/// <summary>
 		/// Selects where the IV comes from; the value used to encrypt a file must also be used to
 		/// decrypt it.
